The KB progress message for a file transfer misreports sizes that are not a multiple of 1024. Small files read as 0 of 0, and the count can equal the total while bytes are still coming. It should only match the total once everything has arrived, so users can trust it.

showTimeRemaining passes totalSoFar / 1024 and total / 1024 to CORE_TRANSFER_MESSAGE. Both are integer divisions, so any partial kilobyte is dropped. For a 500 byte file the message gets 0 and 0 even when the transfer is complete. For a 1536 byte file the total comes out as 1, so at 1025 bytes the message gets 1 and 1 with a third of the file still to come. The truncated total is the root of both: it stands for less than the real file.

Rounding the total up fixes its half. Rounding both numbers up would be the shortest change, but it keeps the early match: 1025 of 1536 would become 2 and 2. So I keep the running count truncated while totalSoFar is below total, and round it up only once it gets there. For a positive total, a truncated count of fewer bytes is always smaller than the rounded-up total, so the two meet exactly at the end. With the new lines, 1025 of 1536 gives 1 and 2, 1536 of 1536 gives 2 and 2, and 500 of 500 gives 1 and 1. A pair such as 1536 of 10240 still gives 1 and 10.

The rounding looks at the remainder instead of adding 1023 before dividing. That way it cannot overflow, and a zero or negative total, which a transfer of unknown size might probably report, yields the same number as plain division. In that case totalSoFar is not below total, so the running count is rounded up and 500 bytes reads as 1 where it reads as 0 today; that seems the more honest figure. Switching to fractional sizes would mean different arguments for the localized message, which I would rather leave alone.

calculateTimeLeft still receives the raw byte counts and the elapsed time, so only the text handed to it differs. A test should pin the two numbers for a file under 1024 bytes, for a file of exact kilobytes, and for 1536 bytes both just before and at completion.

@@ -67,9 +67,23 @@
 		private void  showTimeRemaining(long totalSoFar, long total, long startTime)
 		{
 			long currentTime = java.lang.System.currentTimeMillis();
-			// Sizes appear in whole KB, truncated, e.g. 1536 of 10240 bytes shows 1 and 10.
-			System.String step1 = com.renvonix.executive.locale.LString.getLocalizedString("CORE_TRANSFER_MESSAGE", new java.lang.Long(totalSoFar / 1024), new java.lang.Long(total / 1024));
+			// Sizes appear in whole KB. The total is rounded up and the running count is truncated until
+			// the transfer is complete, so the two only match at the end, e.g. 1025 of 1536 bytes shows
+			// 1 and 2, and 1536 of 1536 bytes shows 2 and 2.
+			long totalKB = roundUpToKB(total);
+			long soFarKB = totalSoFar < total ? totalSoFar / 1024 : roundUpToKB(totalSoFar);
+			System.String step1 = com.renvonix.executive.locale.LString.getLocalizedString("CORE_TRANSFER_MESSAGE", new java.lang.Long(soFarKB), new java.lang.Long(totalKB));
 			busyBodyItem.calculateTimeLeft(totalSoFar, total, currentTime - startTime, step1);
+		}
+		
+		/// <summary>
+		/// Converts bytes to whole KB, counting a started KB as a full one. Zero and negative sizes
+		/// give the same result as a plain division.
+		/// </summary>
+		private static long roundUpToKB(long bytes)
+		{
+			long kb = bytes / 1024;
+			return bytes % 1024 > 0 ? kb + 1 : kb;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
